The request cache can only be written and read. Nothing can take a value out again or clear it. Inside a web request that matters little, because the items end with the request. Outside a request, though, values sit in a table tied to the thread, and pooled threads keep them from one use to the next. A background job can then read a stale ERP answer or registration result left behind by an earlier job.

Callers need two things: a way to drop a single cached entry, and a way to clear everything this cache has stored when a unit of work ends. Anything else kept in the request's items must stay untouched.

Today `CacheManager` has only two request-cache members: `SetRequestCache` and `GetRequestCache`. Both work through `RequestItems`. When there is an `HttpContext`, that is `HttpContext.Current.Items`. When there is not, it is the `[ThreadStatic]` `threadItems` Hashtable, created lazily. The comment above `threadItems` already admits the problem: pooled threads carry values from one use to the next. Nothing in the class lets a caller act on that.

So a value stored under `ErpData` or `HasRegisterSuccess` on a worker thread stays there until it is overwritten or the thread ends. It is likely the rollback path reads `OrderExcuteFail` with id 0, and `ErpBuy` writes `ErpData` with id 0. Those two are the same entry. A later job on the same pooled thread could therefore find a previous job's ERP answer and roll back with it.

I want two operations. The first is `RemoveRequestCache(key, id)`, taking the same arguments as get and set, which drops one entry. The second is `ClearRequestCache()`, which drops every entry this class has written. The real design choice is how far the clear should reach. Inside a request, `HttpContext.Items` is shared with the rest of ASP.NET and with any other code that stores things there. Clearing the whole dictionary would be destructive. So the clear removes only string keys starting with the `CALMENO_` prefix that every key of ours already carries.

Outside a request I could simply set `threadItems` to null. That would give the two contexts different behaviour for no gain, though. Running the same prefix filter over `RequestItems` keeps one code path. Because only our own keys ever land in `threadItems`, the filter there empties the table anyway. Reading `RequestItems` may allocate an empty Hashtable when none exists yet, which is harmless.

The key string is currently built inline in both set and get as `"CALMENO_" + key + "_" + id`. A third and fourth use would invite drift, so I move it into a private `RequestItemKey` helper with a `RequestKeyPrefix` constant. The existing comment about ids and aliased members moves with it. The format stays character for character the same. `SetRequestCache(RequestCacheKey.ErpData, x, 5)` still writes `"CALMENO_ErpData_5"`. `GetRequestCache(RequestCacheKey.HasRegisterSuccess)` still reads `"CALMENO_HasRegisterSuccess_0"`. Every existing caller keeps its current behaviour.

Aliasing carries over to removal. `OrderExcuteFail` has the same value as `ErpData`, so both produce the same key string. `RemoveRequestCache(RequestCacheKey.OrderExcuteFail)` therefore removes what `SetRequestCache(RequestCacheKey.ErpData, data)` stored. That is consistent with how get already behaves, and it is the behaviour the rollback code would want.

For the clear, I collect matching keys into a `List<object>` first and remove them afterwards. Removing from a Hashtable or from `HttpContext.Items` while enumerating its `Keys` would throw. Keys that are not strings, or strings without the prefix, are skipped. Removing a key that is absent is a no-op for both dictionary kinds, so calling `RemoveRequestCache` for something never set is safe. `List<T>` and `StringComparison` come from namespaces the file already imports. I also update the comment on `threadItems` so it says how to empty the table, since it otherwise reads as an unfixable fact.

A test should run off a request, so on the thread table. It sets `ErpData` with ids 0 and 5, removes id 5, and checks that id 0 survives while id 5 reads as null. It then calls `ClearRequestCache` and checks that both read null. A second test inside a fake `HttpContext` puts an unrelated item under a non-prefixed key and checks that the clear leaves it in place. The `WebCache` class and the global cache are outside this change.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Outside a request this table stays on the thread, so pooled threads carry values from
-        /// one use to the next.
+        /// one use to the next. Call ClearRequestCache when such a unit of work ends to empty it.
         /// </summary>
         [ThreadStatic]
         private static Hashtable threadItems;
@@ -62,14 +62,50 @@
 
         public static void SetRequestCache(RequestCacheKey key, object value, long id = 0)
         {
-            // The id keeps entries for different objects apart, e.g. ErpData with id 5 is
-            // "CALMENO_ErpData_5". Aliased members share a value, so they map to the same key.
-            RequestItems["CALMENO_" + key + "_" + id] = value;
+            RequestItems[RequestItemKey(key, id)] = value;
         }
 
         public static object GetRequestCache(RequestCacheKey key, long id = 0)
         {
-            return RequestItems["CALMENO_" + key + "_" + id];
+            return RequestItems[RequestItemKey(key, id)];
+        }
+
+        /// <summary>
+        /// 删除请求缓存中的一项（不存在时不做任何事）
+        /// </summary>
+        public static void RemoveRequestCache(RequestCacheKey key, long id = 0)
+        {
+            RequestItems.Remove(RequestItemKey(key, id));
+        }
+
+        /// <summary>
+        /// 清空本类写入请求缓存的全部项（其他代码放入 HttpContext.Items 的项保留）
+        /// </summary>
+        public static void ClearRequestCache()
+        {
+            IDictionary items = RequestItems;
+            List<object> keys = new List<object>();
+            foreach (object k in items.Keys)
+            {
+                string s = k as string;
+                if (s != null && s.StartsWith(RequestKeyPrefix, StringComparison.Ordinal))
+                {
+                    keys.Add(k);
+                }
+            }
+            foreach (object k in keys)
+            {
+                items.Remove(k);
+            }
+        }
+
+        private const string RequestKeyPrefix = "CALMENO_";
+
+        private static string RequestItemKey(RequestCacheKey key, long id)
+        {
+            // The id keeps entries for different objects apart, e.g. ErpData with id 5 is
+            // "CALMENO_ErpData_5". Aliased members share a value, so they map to the same key.
+            return RequestKeyPrefix + key + "_" + id;
         }
     }
 }
